When a server's saved credential name matches none of the username/password credentials on the PowerShell connection form, perhaps because it was renamed, deleted or is of another type, the form shows "Integrated authentication" as if that were the setting. Saving for any other reason, such as a new temp path, then wipes the name without a word.

The form should show that the saved credential is unavailable, say why as far as it can tell, and keep the name on save unless the user picks something else. Servers whose credential is listed, or that have none, should behave as they do today.

The credential drop-down is built from an "Integrated authentication" entry with an empty value, followed by one entry for each item in credentialItems. The first entry is marked as selected only when the agent's CredentialName is null or empty, and each of the others only when its Name equals CredentialName. That covers two situations and leaves a third open: a name that is set but equals nothing in the list.

In that third situation no entry carries the selected flag. A single-choice drop-down with nothing selected shows its first entry in the browser, so the user sees "Integrated authentication". The page then states something untrue about the server, and nothing on it hints that a name is stored at all.

The save side turns this from a display flaw into lost configuration. The createagent delegate finds the name by comparing each Id with ddlCredentials.SelectedValue and takes null when nothing matches. The empty value matches no Id, so the new PowerShellAgent gets a null CredentialName. Somebody who opens the form only to correct the temp path changes how the server is authenticated. The server details page links straight to this form for an existing server, so small corrections of that sort are an ordinary way to arrive here.

Take a server saved with CredentialName "deploy-svc" while the only listed credential is "build-svc" with Id 4. Today the flags are false for the empty entry and false for "4", the browser submits the empty value, and the result is null. With the new lines there is a further entry reading "deploy-svc (unavailable)" with the value "unlisted", it is preselected, and an untouched save yields "deploy-svc" again. If the server is saved with "build-svc" instead, no extra entry appears, the entry with value "4" is selected, and the result is "build-svc" both before and after.

I prefer an entry in the drop-down to a bare warning beside it. A warning alone would still leave "Integrated authentication" selected, so the user would have to act to avoid the loss, and in many cases could not, since the right name is not on offer. Another option is to have the delegate fall back to the old name whenever the submitted value is empty, but then nobody could deliberately move such a server to integrated authentication. A distinct value keeps the two intentions apart.

That value has to be one that no credential Id can produce as text. The Ids are probably numbers, so the word "unlisted" is safe, and I keep it in a private constant because the entry, the display rule for the note and the delegate all depend on it. The entry goes directly after "Integrated authentication", since both lack the type name that the regular entries pass as their fourth argument, and it seems best to keep those two together at the top.

The test for an unlisted name uses the same exact comparison as the existing preselection. That matters more than it may seem: if one were looser than the other, a name could count as listed and yet have no selected entry, which is precisely the present fault. A stored name that differs only in letter case is therefore treated as unavailable. That is stricter than some would like, but it is honest about what the drop-down does, and the name survives either way.

The user also needs to know why the entry is there. Two causes can be told apart cheaply: some credential with that name exists but is not a username/password one, or no credential has the name at all. The helper asks SDK.GetCredentials() once more and picks the sentence accordingly. It runs only when the saved name is unlisted, so the usual page load does no additional lookup. Both texts end by saying that saving keeps the name until another entry is selected, because that is the question a careful administrator would ask next.

For showing the note I follow the pattern of the warning about scoped credentials: a Hideable around an InfoBlock of the error type, made invisible when it cannot apply and otherwise tied to the drop-down through Hideable.ShowIf. It is a separate Hideable because its text differs and its condition is a single value. The two notes never compete, since "unlisted" is not the Id of any scoped credential. Once the user picks another entry, the note goes away.

One edge case shapes the delegate. The form has a "create..." link beside the drop-down, so a user could add the missing credential while the form is open elsewhere. If the page is rebuilt on submit, the name is listed by then and the extra entry is gone, yet the submitted value may still be "unlisted". So the delegate checks only for that value and returns the saved name, without also requiring the name to be unlisted at that moment. Whether SelectList reports a submitted value that is no longer among its entries still has to be checked; if it does, the name is kept here too.

With no agent, savedCredentialName is null, the unlisted check is false, and the drop-down holds the same entries as before. An empty stored name gives the same result. The remaining work is in the comments: the summary at the top, the one over the drop-down and the one over the delegate each describe a mapping that now has one more case, so each of them gains it.

A test should pin down the round trip: an unlisted name survives an untouched save, choosing "Integrated authentication" from that state gives null, and choosing a listed credential gives that credential's name. It should also cover a listed name and a null name, asserting that no entry with the value "unlisted" is offered. For the note, I would check that a name belonging to another credential type and a name belonging to nothing lead to different sentences.

@@ -3,8 +3,9 @@
  * and a credential picked from a drop-down. CreateEditAgentControls adds the fields to MainContent
  * and returns, through its out parameter, a delegate that reads the controls' values when called
  * and builds a new PowerShellAgent from them. Only username/password credentials are listed, below
- * an "Integrated authentication" entry that maps to no credential. An error note shows when the
- * chosen credential is scoped to an environment.
+ * an "Integrated authentication" entry that maps to no credential. A saved credential name that
+ * matches none of them gets an entry of its own, so that saving the form keeps it. An error note
+ * shows when the chosen credential is scoped to an environment, or is that unlisted one.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,12 @@
     [SecuredTaskRequired(BuildMasterSecuredTask.ManageServers)]
     internal sealed class EditPowerShellAgentPage : EditAgentPageBase<PowerShellAgent>
     {
+        /// <summary>
+        /// Drop-down value of the entry that stands for a saved credential name with no match in
+        /// the list. Regular entries use the credential Id, which this must never equal.
+        /// </summary>
+        private const string UnlistedCredentialValue = "unlisted";
+
         /// <summary>
         /// Used by SelectAgentTypePage's pick list and by the create... link below, so both reopen
         /// this page for the same server.
@@ -63,11 +70,24 @@
                 })
                 .ToList();
 
+            // Without an entry of its own, a saved name that matches nothing in the list would
+            // show as integrated authentication and be lost on the next save. The comparison must
+            // stay the same as the one that preselects the regular entries below.
+            var savedCredentialName = agent?.CredentialName;
+            var savedIsUnlisted = !string.IsNullOrEmpty(savedCredentialName)
+                && !credentialItems.Any(c => c.Name == savedCredentialName);
+
+            var unlistedItems = savedIsUnlisted
+                ? new[] { new SelectListItem(savedCredentialName + " (unavailable)", UnlistedCredentialValue, true) }
+                : new SelectListItem[0];
+
             // The first entry has an empty value and is preselected when the agent has no
-            // credential name, including when there is no agent. Other entries use the credential
-            // Id as value and are preselected by name match.
+            // credential name, including when there is no agent. The entry for an unlisted name,
+            // if there is one, comes next and is always preselected. Other entries use the
+            // credential Id as value and are preselected by name match.
             var ddlCredentials = new SelectList(
                 new[] { new SelectListItem("Integrated authentication", string.Empty, string.IsNullOrEmpty(agent?.CredentialName)) }
+                .Concat(unlistedItems)
                 .Concat(
                     from c in credentialItems
                     select new SelectListItem(c.Name, c.Id.ToString(), agent?.CredentialName == c.Name, c.typeName)
@@ -88,17 +108,31 @@
                     hideable.Add(Hideable.ShowIf(ddlCredentials, item.Id.ToString()));
             }
 
+            // Shown only while the entry for the unlisted name is selected, so it goes away as
+            // soon as another entry is picked.
+            var unlistedHideable = new Hideable(
+                new InfoBlock(savedIsUnlisted ? this.GetUnlistedCredentialMessage(savedCredentialName) : string.Empty) { BlockType = InfoBlockType.Error }
+            );
+
+            if (savedIsUnlisted)
+                unlistedHideable.Add(Hideable.ShowIf(ddlCredentials, UnlistedCredentialValue));
+            else
+                unlistedHideable.Visible = false;
+
             var txtTempPath = new AhTextInput { Required = true, Value = agent?.TempPath };
 
-            // The selected value is mapped back to a name by Id. Integrated authentication's empty
-            // value matches no Id, so CredentialName becomes null. A WSMan URL left blank is
-            // stored as null.
+            // The selected value is mapped back to a name by Id, except that the unlisted entry
+            // gives back the saved name, even if a credential of that name has been created since.
+            // Integrated authentication's empty value matches no Id, so CredentialName becomes
+            // null. A WSMan URL left blank is stored as null.
             createagent = () => new PowerShellAgent
             {
                 ServerName = this.txtServerName.Value.Trim(),
                 WSManUrl = AH.NullIf(txtWsManUrl.Value.Trim(), string.Empty),
                 TempPath = txtTempPath.Value.Trim(),
-                CredentialName = credentialItems.FirstOrDefault(c => c.Id.ToString() == ddlCredentials.SelectedValue)?.Name
+                CredentialName = ddlCredentials.SelectedValue == UnlistedCredentialValue
+                    ? savedCredentialName
+                    : credentialItems.FirstOrDefault(c => c.Id.ToString() == ddlCredentials.SelectedValue)?.Name
             };
 
             this.MainContent.Add(
@@ -115,9 +149,24 @@
                     },
                     " ",
                     new A(SelectSecureCredentialsTypePage.BuildUrl(null, null, BuildUrl(this.ServerId)), "create..."),
-                    hideable
+                    hideable,
+                    unlistedHideable
                 )
             );
         }
+
+        /// <summary>
+        /// Explains why the saved credential name has no regular entry in the drop-down.
+        /// </summary>
+        private string GetUnlistedCredentialMessage(string credentialName)
+        {
+            // Called only for a name that no username/password credential has, so a match here is
+            // a credential of another type.
+            var reason = SDK.GetCredentials().Any(c => c.Name == credentialName)
+                ? "The credential saved for this server is not a username/password credential, and only those can be selected for PowerShell connections."
+                : "No credential has the name that is saved for this server. It may have been renamed or deleted.";
+
+            return reason + " Saving this form keeps the name until another entry is selected.";
+        }
     }
 }
